Unlocking warehouse cells can send the server a request that does not match what the player agreed to. The prompt prices a number of cells when it opens, but the count is worked out again at confirmation. If cells were unlocked in between, that count can be zero or negative. A cell that still looks locked after an unlock can also show a "0 cells, costs 0" prompt. A second confirmation can send a duplicate request. Each confirmed prompt should send at most one request, never for more cells than were priced, and never for zero.

Clicking a locked cell (type Null, id -1) in OnClick builds a message from the base data row 18004. It reads `role_warehouse_count_all` as the number of open cells and computes `num = itemIndex - usedSpace + 1`. The price is `base_value × num`, and `UnlockPack` is handed to the popup as the confirm callback. `UnlockPack` reads the open count again and computes `num` again from scratch, then sends `{ 19003, num }`. Its comment presents this as a feature: the count reflects the moment of confirmation.

The trouble is that nothing checks the result. Say 20 cells are open and the player clicks index 22. The prompt says 3 cells at three times the base price. If the open count reaches 23 before they press confirm, `UnlockPack` sends `{ 19003, 0 }`, a request to unlock zero cells that the server has to make sense of. If the count were 25 it would send -2. The same hole exists at click time. The grid probably redraws only after the server answers. Until then a cell just unlocked still has the locked marker, and clicking it gives `num = 0` and a prompt reading "解锁0格 需要0". Confirming that prompt sends 0 as well.

There is a second, quieter gap. Nothing ties a confirmation to the prompt that produced it. If the confirm callback runs twice, for example from a double tap, and the open count has not changed yet, both calls compute the same `num` and two unlock requests go out for one agreed price.

My fix has three parts. I compute the unlock count in one place, a small private helper that both the click and the confirm path call, so the two can never drift apart. When a prompt is opened I remember the count it was priced for. When the player confirms, I take that remembered count and clear it at once, so a second confirmation finds nothing to act on.

At confirmation the fresh count decides what happens. If it is zero or less, the cell is already open and nothing is sent. If it is positive but larger than the count that was priced, the player would be charged more than they agreed to, so nothing is sent either. That case needs the open count to shrink, which should not really happen, but it is the right guard. If it is positive and no larger than the priced count, it is sent. That covers the common race where some cells were unlocked in the meantime: the player reaches the same target cell for less. This keeps what the existing comment was after, using the count at the moment of confirmation, while bounding it by what the player actually agreed to.

I considered reopening the prompt with a corrected price whenever the counts differ. That would mean opening the popup from inside its own confirm callback. Whether `PopUpController` closes itself after calling the callback still has to be checked, and if it does, the new prompt could vanish immediately. Refusing to send is safe without knowing that, and the player can simply click the cell again, which prices it correctly.

On the click path, a non-positive count now means the click is ignored rather than showing a zero-cell prompt. Redrawing the grid from here is tempting, but that belongs to the warehouse panel, and the server response probably triggers it anyway. The message building moves into a helper that opens the prompt and records the priced count. The text, the price formula, the 14001 currency check and the popup arguments stay exactly as they are. If row 18004 is missing, the helper returns before recording anything, so no stale count is left behind.

Worked through with the same numbers: 20 open cells, click on index 22. The count is 3, the prompt shows 3 cells, and 3 is remembered. If confirm comes with the open count still 20, 3 is sent, as today. If it comes with the open count at 21, 2 is sent, as today, since 2 ≤ 3. If it comes with the open count at 23, today sends 0 and the new code sends nothing. A second confirm right after the first finds the remembered count at 0. Any fresh positive count is larger than that, so nothing is sent, where today a duplicate goes out.

The drop handling, the item introduction branches, the service id 19003 and the shape of the request are unchanged. `itemIndex` keeps its public accessor, so the warehouse panel still assigns it the same way. The comment explaining the example calculation moves to the helper, and the comment on `UnlockPack` is rewritten, because it would otherwise claim the recomputed count is sent unconditionally.

A test should fix the open count and `itemIndex`, open the prompt, change the open count, and invoke the confirm callback. It should check these cases: the same count sends 3; a larger open count that leaves a positive remainder sends the smaller number; an open count past the cell sends nothing; a second invocation sends nothing. It should also check that clicking a locked-looking cell whose index is below the open count opens no prompt.

@@ -13,6 +13,17 @@
 public class WareItemControl : ItemControl
 {
     public int itemIndex { get; set; }
+
+    // Cell count priced in the unlock prompt that is waiting for confirmation; 0 when none is.
+    int confirmedUnlockCount;
+
+    // Cells from the first locked one up to and including this one. With 20 cells open (0–19),
+    // index 22 gives 3. Zero or less means this cell has already been unlocked.
+    int PendingUnlockCount()
+    {
+        int usedSpace = GameRoleData.RoleData.roleInfoOther.role_warehouse_count_all;
+        return itemIndex - usedSpace + 1;
+    }
 
     protected override void OnDrop(GameObject go)
     {
@@ -41,24 +52,12 @@
         // Null type with id -1 marks a locked cell, as set by RefreshItems.
         if (ItemData.ItemType == GameDataType.Null && ItemData.ItemID == -1)
         {
-            int usedSpace = GameRoleData.RoleData.roleInfoOther.role_warehouse_count_all;
-            Base_Data data = GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 18004);
-            if (data == null)
+            // Unlocks every cell up to this one. The cell can still carry the locked marker after
+            // an unlock the grid has not redrawn yet; there is nothing to buy then.
+            int num = PendingUnlockCount();
+            if (num <= 0)
                 return;
-            // Unlocks every cell up to this one. With 20 cells open (0–19), clicking index 22
-            // gives num = 3.
-            int num = itemIndex - usedSpace + 1;
-
-            // The cost is base_value × num, and base_type picks which currency label is shown.
-            string message = "解锁" + num + "格" + System.Environment.NewLine +
-                "需要" + (int.Parse(data.base_value) * num);
-            if (data.base_type == 14001)
-                message += "金币";
-            else
-                message += "元宝";
-
-            SceneControl.PopUpPanel.GetComponent<PopUpController>().Open(message,
-                UnlockPack, true);
+            OpenUnlockPrompt(num);
             return;
         }
         if (itemData.ItemType == GameDataType.ITEM_EQUIP)
@@ -84,12 +83,36 @@
         }
     }
 
+    void OpenUnlockPrompt(int num)
+    {
+        Base_Data data = GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 18004);
+        if (data == null)
+            return;
+
+        // The cost is base_value × num, and base_type picks which currency label is shown.
+        string message = "解锁" + num + "格" + System.Environment.NewLine +
+            "需要" + (int.Parse(data.base_value) * num);
+        if (data.base_type == 14001)
+            message += "金币";
+        else
+            message += "元宝";
+
+        confirmedUnlockCount = num;
+        SceneControl.PopUpPanel.GetComponent<PopUpController>().Open(message,
+            UnlockPack, true);
+    }
+
     void UnlockPack()
     {
-        int usedSpace = GameRoleData.RoleData.roleInfoOther.role_warehouse_count_all;
+        // Each prompt is confirmed at most once; a repeated confirmation finds nothing priced.
+        int confirmed = confirmedUnlockCount;
+        confirmedUnlockCount = 0;
         // num is recomputed when the player confirms, so it uses the unlocked count at that
-        // moment.
-        int num = itemIndex - usedSpace + 1;
+        // moment. It is sent only while this cell is still locked and only if it does not exceed
+        // the count the player was shown a price for.
+        int num = PendingUnlockCount();
+        if (num <= 0 || num > confirmed)
+            return;
         Env.TheU3DClient.BeginInvokeServiceService(1,
                         new object[] { 19003, num });
     }
